In the tax report import form, the Next handler turns CSV text columns into numbers by repeating the same "blank means zero, otherwise parse" expression for nearly every amount, quantity, tax and rate, in both the B2B and the B2C mapping. The copies differ in spelling and sometimes in direction, so the sums are hard to read and a slip in one column would be easy to miss. State that rule once and have both mappings rely on it. Every resulting invoice figure, and every failure on unreadable text, must stay as today. The sales rate calculation has its own rule for blanks and stays as it is.

The mapping behind Next receives every figure of the report as text, and it needs decimals. The rule it applies is simple: a null or empty column counts as 0M, and anything else goes through Decimal.Parse. The trouble is that the rule has no home. It is written out in full at each column, so a sum of three taxes carries three emptiness checks, three zero literals and three parse calls, and the column name appears twice in each term.

Counting the terms, I find 33 of them in the B2B mapping and 33 in the B2C mapping: three invoice totals, eight in the product line, two in each of the shipping and gift-wrap comparisons, and nine in each of the two expenses. That is 66 statements of one rule. Because each term names its column twice, each one is also a chance to test one column and parse another, and such a mismatch would compile without complaint.

The copies are not even written alike. Most test String.IsNullOrEmpty and put 0M first, some use the lower-case string alias, and the B2C locals shippingAmount, shippingPromoDiscount, giftAmount and giftPromoDiscount negate the test and put 0M last. They all mean the same, but a reader has to work that out each time, and comparing the two mappings by eye is slower than it should be.

So I want one private static method on the form, ParseAmount, which takes the column text and returns the decimal. Its body is exactly the expression that is repeated today. Each term then becomes a call that names its column once, and what remains at each site is the part that matters: which columns are added, which are subtracted and which are compared.

I considered going further and merging the two row mappings into one. The row types are different classes, MWSOrderB2BEntity and MWSOrderB2CEntity, so a shared mapping would need a common interface or base type on entities that live elsewhere. That is a wider change than this problem needs. A helper that builds an expense from its columns is also tempting, but it would take a long run of string arguments, where swapping two taxes goes unnoticed. Named properties in the initializer are safer, so I keep those.

The helper should not become more forgiving along the way. Decimal.TryParse would turn unreadable text into zero and let a wrong invoice through, whereas the comment above the B2B totals says that such text throws and stops the whole batch. For the same reason I pass no culture: the present calls use the current one, and fixing a culture would change how a value such as "1,50" is read on some machines.

The check also stays IsNullOrEmpty and does not become IsNullOrWhiteSpace. A column holding a single space fails the emptiness test today, reaches Decimal.Parse and throws a FormatException. It will do the same inside ParseAmount. Treating blanks made of spaces as zero may be reasonable, but it is a different decision and does not belong in a tidy-up.

SalesRate is the one place where the simple replacement would be wrong. It gives 0M when either Principal_Amount_Basis or Quantity is empty, and only otherwise divides. If I wrote it as one ParseAmount call divided by another, a blank quantity would become 0M and the division would throw DivideByZeroException where the row gets a rate of zero today. The guard there covers a pair of columns, not one, so I leave that expression alone in both mappings.

Take a B2B row with Igst_Rate empty, Cgst_Rate "9" and Sgst_Rate "9". The present TaxPercentage works out 0M, then 9, then 9, and gives 18. With the helper the three calls return 0M, 9 and 9, and the sum is 18 again. If Quantity is empty on the same row, SoldQuantity is 0M in both forms, and SalesRate is still 0M through its own guard.

For an expense, take Shipping_Amount "50", Shipping_Promo_Discount "20", Shipping_Amount_Basis "40" and an empty Shipping_Promo_Discount_Basis. The comparison is 50 against 20, so the expense is added, and its amount is 40 minus 0M, which is 40. The new expressions give the same two answers. With "50" and "50" the strict greater-than is false in both, and no expense is added.

Order needs a little care, because a row may hold more than one unreadable column and the first one to be parsed decides which exception is raised. I keep the terms in their present order, including the shipping and gift-wrap taxes, which go Igst, Sgst, Cgst and then the promo tax. Addition and subtraction still run from left to right, so dropping the parentheses around each term does not alter the result.

The comments near these sites describe the rules rather than the spelling, and they remain true. Empty amounts still become 0, the B2C amounts are still read into locals before the comparison, and the expenses still use the basis columns. The new method gets a summary in the same style as the others, saying what an empty column gives and that unreadable text throws, since that is now the one place where the rule can be looked up.

Nothing outside the form should notice. The main form creates this one with the three ids and the tax number and then sets IsB2BRecord to true or false, and neither the constructor nor that property is involved. The method is private and static, as it uses no state of the form. I assume the row classes expose all these columns as strings, which follows from their being passed to String.IsNullOrEmpty already.

A useful test would map one B2B row and one B2C row with the same figures and compare totals, product tax and both expenses, leaving some columns empty so that the zero rule is exercised. It should include a row with an empty quantity, to pin the sales rate at zero, and a row whose promo discount equals the amount, to pin the missing expense. The handler ends by showing a dialog, so such a test probably needs some way around that, and I would rather not reshape the form for it here.

@@ -158,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts one CSV column to a number: null or empty text gives 0, and anything else goes
+        /// through Decimal.Parse with the current culture, which throws on text it cannot read.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            return String.IsNullOrEmpty(text) ? 0M : Decimal.Parse(text);
+        }
+
         private void frmImportTaxReport_Enter(object sender, EventArgs e)
         {
         }
@@ -200,12 +209,9 @@
                             // Empty amounts become 0. Non-empty text goes through Decimal.Parse
                             // with the current culture, so text it cannot read throws, and the
                             // catch below stops the whole batch.
-                            saleInvoice.AssessValue = String.IsNullOrEmpty(saleRecord.Principal_Amount_Basis)
-                                                      ? 0M : Decimal.Parse(saleRecord.Principal_Amount_Basis);
-                            saleInvoice.LineItemTotal = String.IsNullOrEmpty(saleRecord.Principal_Amount)
-                                                     ? 0M : Decimal.Parse(saleRecord.Principal_Amount);
-                            saleInvoice.GrandTotal = String.IsNullOrEmpty(saleRecord.Invoice_Amount)
-                                                    ? 0M : Decimal.Parse(saleRecord.Invoice_Amount);
+                            saleInvoice.AssessValue = ParseAmount(saleRecord.Principal_Amount_Basis);
+                            saleInvoice.LineItemTotal = ParseAmount(saleRecord.Principal_Amount);
+                            saleInvoice.GrandTotal = ParseAmount(saleRecord.Invoice_Amount);
                             // Marks the invoice as using the gross-amount formula, stored as a
                             // short.
                             saleInvoice.FormulaType = (short)EnumSalesFormulaType.GrossAmount;
@@ -251,23 +257,20 @@
                                 ProductCodeOrASIN = saleRecord.Asin,
                                 ProductName = (saleRecord.Item_Description.Length) > 100 ?
                                 saleRecord.Item_Description.Substring(0, 99) : saleRecord.Item_Description,
-                                SoldQuantity = String.IsNullOrEmpty(saleRecord.Quantity) ? 0M : Decimal.Parse(saleRecord.Quantity),
+                                SoldQuantity = ParseAmount(saleRecord.Quantity),
                                 SalesRate = String.IsNullOrEmpty(saleRecord.Principal_Amount_Basis) ||
                                             string.IsNullOrEmpty(saleRecord.Quantity) ? 0M :
                                             Decimal.Parse(saleRecord.Principal_Amount_Basis) /
                                             Decimal.Parse(saleRecord.Quantity),
-                                TaxAmount = (String.IsNullOrEmpty(saleRecord.Igst_Tax) ? 0M : Decimal.Parse(saleRecord.Igst_Tax)) +
-                                                (String.IsNullOrEmpty(saleRecord.Cgst_Tax) ? 0M :  Decimal.Parse(saleRecord.Cgst_Tax)) +
-                                                (String.IsNullOrEmpty(saleRecord.Sgst_Tax) ? 0M : Decimal.Parse(saleRecord.Sgst_Tax)),
-                                TaxPercentage = (String.IsNullOrEmpty(saleRecord.Igst_Rate) ? 0M : Decimal.Parse(saleRecord.Igst_Rate)) +
-                                                (String.IsNullOrEmpty(saleRecord.Cgst_Rate) ? 0M : (Decimal.Parse(saleRecord.Cgst_Rate))) +
-                                                (String.IsNullOrEmpty(saleRecord.Sgst_Rate) ? 0M : Decimal.Parse(saleRecord.Sgst_Rate)),
-
-                                Amount = String.IsNullOrEmpty(saleRecord.Principal_Amount) ? 0M : Decimal.Parse(saleRecord.Principal_Amount)
+                                TaxAmount = ParseAmount(saleRecord.Igst_Tax) + ParseAmount(saleRecord.Cgst_Tax) +
+                                                ParseAmount(saleRecord.Sgst_Tax),
+                                TaxPercentage = ParseAmount(saleRecord.Igst_Rate) + ParseAmount(saleRecord.Cgst_Rate) +
+                                                ParseAmount(saleRecord.Sgst_Rate),
+
+                                Amount = ParseAmount(saleRecord.Principal_Amount)
                             });
                             //Shipping
-                             if ((String.IsNullOrEmpty(saleRecord.Shipping_Amount) ? 0M : Decimal.Parse(saleRecord.Shipping_Amount)) >
-                                 (String.IsNullOrEmpty(saleRecord.Shipping_Promo_Discount) ? 0M : Decimal.Parse(saleRecord.Shipping_Promo_Discount)))
+                             if (ParseAmount(saleRecord.Shipping_Amount) > ParseAmount(saleRecord.Shipping_Promo_Discount))
                              {
                                  // Shipping is added only when Shipping_Amount exceeds its promo
                                  // discount, e.g. 50 against 20, but not 50 against 50. The
@@ -276,40 +279,31 @@
                                  // summed rate.
                                  saleInvoice.Expenses.Add(new SaleImportExpencesEntity
                                  {
-                                     ExpenseAmount =
-                                    ( String.IsNullOrEmpty(saleRecord.Shipping_Amount_Basis) ? 0M : Decimal.Parse(saleRecord.Shipping_Amount_Basis)) -
-                                    (string.IsNullOrEmpty(saleRecord.Shipping_Promo_Discount_Basis) ? 0M : Decimal.Parse(saleRecord.Shipping_Promo_Discount_Basis)),
+                                     ExpenseAmount = ParseAmount(saleRecord.Shipping_Amount_Basis) -
+                                                 ParseAmount(saleRecord.Shipping_Promo_Discount_Basis),
                                      ExpenseName = "Shipping Charges",
                                      IsTaxable = true,
-                                     TaxAmount = (String.IsNullOrEmpty(saleRecord.Shipping_Igst_Tax) ? 0M : Decimal.Parse(saleRecord.Shipping_Igst_Tax)) +
-                                                 (String.IsNullOrEmpty(saleRecord.Shipping_Sgst_Tax) ? 0M : Decimal.Parse(saleRecord.Shipping_Sgst_Tax)) +
-                                                 (string.IsNullOrEmpty(saleRecord.Shipping_Cgst_Tax) ? 0M :  Decimal.Parse(saleRecord.Shipping_Cgst_Tax))-
-                                                 (string.IsNullOrEmpty(saleRecord.Shipping_Promo_Tax) ? 0M :  Decimal.Parse(saleRecord.Shipping_Promo_Tax)),
-                                     TaxPercentage =
-                                                (String.IsNullOrEmpty(saleRecord.Igst_Rate) ? 0M : Decimal.Parse(saleRecord.Igst_Rate)) +
-                                                 (String.IsNullOrEmpty(saleRecord.Cgst_Rate) ? 0M : Decimal.Parse(saleRecord.Cgst_Rate)) +
-                                                (String.IsNullOrEmpty(saleRecord.Sgst_Rate) ? 0M : Decimal.Parse(saleRecord.Sgst_Rate))
+                                     TaxAmount = ParseAmount(saleRecord.Shipping_Igst_Tax) + ParseAmount(saleRecord.Shipping_Sgst_Tax) +
+                                                 ParseAmount(saleRecord.Shipping_Cgst_Tax) - ParseAmount(saleRecord.Shipping_Promo_Tax),
+                                     TaxPercentage = ParseAmount(saleRecord.Igst_Rate) + ParseAmount(saleRecord.Cgst_Rate) +
+                                                 ParseAmount(saleRecord.Sgst_Rate)
                                  });
                              }
                              //Gift
-                             if ((String.IsNullOrEmpty(saleRecord.Gift_Wrap_Amount) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Amount)) >
-                                 (String.IsNullOrEmpty(saleRecord.Gift_Wrap_Promo_Discount) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Promo_Discount)))
+                             if (ParseAmount(saleRecord.Gift_Wrap_Amount) > ParseAmount(saleRecord.Gift_Wrap_Promo_Discount))
                              {
                                  // Same rule as shipping, applied to the gift-wrap columns: added
                                  // only when the amount exceeds its promo discount, with the
                                  // amount taken from the basis columns net of the promo basis.
                                  saleInvoice.Expenses.Add(new SaleImportExpencesEntity
-                                 {     ExpenseAmount = (String.IsNullOrEmpty(saleRecord.Gift_Wrap_Amount_Basis) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Amount_Basis)) -
-                                               (string.IsNullOrEmpty(saleRecord.Gift_Wrap_Promo_Discount_Basis) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Promo_Discount_Basis)),
+                                 {     ExpenseAmount = ParseAmount(saleRecord.Gift_Wrap_Amount_Basis) -
+                                                ParseAmount(saleRecord.Gift_Wrap_Promo_Discount_Basis),
                                        ExpenseName = "Gift Wrap",
                                        IsTaxable = true,
-                                       TaxAmount = (string.IsNullOrEmpty(saleRecord.Gift_Wrap_Igst_Tax) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Igst_Tax)) +
-                                                (String.IsNullOrEmpty(saleRecord.Gift_Wrap_Sgst_Tax) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Sgst_Tax)) +
-                                                (string.IsNullOrEmpty(saleRecord.Gift_Wrap_Cgst_Tax) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Cgst_Tax))-
-                                                 (string.IsNullOrEmpty(saleRecord.Gift_Wrap_Promo_Tax) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Promo_Tax)),
-                                       TaxPercentage = (String.IsNullOrEmpty(saleRecord.Igst_Rate) ? 0M : Decimal.Parse(saleRecord.Igst_Rate)) +
-                                                (String.IsNullOrEmpty(saleRecord.Cgst_Rate) ? 0M : Decimal.Parse(saleRecord.Cgst_Rate)) +
-                                                (String.IsNullOrEmpty(saleRecord.Sgst_Rate) ? 0M : Decimal.Parse(saleRecord.Sgst_Rate))
+                                       TaxAmount = ParseAmount(saleRecord.Gift_Wrap_Igst_Tax) + ParseAmount(saleRecord.Gift_Wrap_Sgst_Tax) +
+                                                ParseAmount(saleRecord.Gift_Wrap_Cgst_Tax) - ParseAmount(saleRecord.Gift_Wrap_Promo_Tax),
+                                       TaxPercentage = ParseAmount(saleRecord.Igst_Rate) + ParseAmount(saleRecord.Cgst_Rate) +
+                                                ParseAmount(saleRecord.Sgst_Rate)
                                  });
                              }
                             
@@ -334,12 +328,9 @@
                                                  saleRecord.Transaction_Type, saleRecord.Warehouse_Id);
 
 
-                         saleInvoice.AssessValue = String.IsNullOrEmpty(saleRecord.Principal_Amount_Basis)
-                                                   ? 0M : Decimal.Parse(saleRecord.Principal_Amount_Basis);
-                         saleInvoice.LineItemTotal = String.IsNullOrEmpty(saleRecord.Principal_Amount)
-                                                  ? 0M : Decimal.Parse(saleRecord.Principal_Amount);
-                         saleInvoice.GrandTotal = String.IsNullOrEmpty(saleRecord.Invoice_Amount)
-                                                 ? 0M : Decimal.Parse(saleRecord.Invoice_Amount);
+                         saleInvoice.AssessValue = ParseAmount(saleRecord.Principal_Amount_Basis);
+                         saleInvoice.LineItemTotal = ParseAmount(saleRecord.Principal_Amount);
+                         saleInvoice.GrandTotal = ParseAmount(saleRecord.Invoice_Amount);
                          saleInvoice.FormulaType = (short)EnumSalesFormulaType.GrossAmount;
 
                          if (!string.IsNullOrEmpty(saleRecord.Order_Date)) saleInvoice.OrderDate = DateTime.Parse(saleRecord.Order_Date);
@@ -374,27 +365,23 @@
                              ProductCodeOrASIN = saleRecord.Asin,
                              ProductName = (saleRecord.Item_Description.Length) > 100 ?
                              saleRecord.Item_Description.Substring(0, 99) : saleRecord.Item_Description,
-                             SoldQuantity = String.IsNullOrEmpty(saleRecord.Quantity) ? 0M : Decimal.Parse(saleRecord.Quantity),
+                             SoldQuantity = ParseAmount(saleRecord.Quantity),
                              SalesRate = String.IsNullOrEmpty(saleRecord.Principal_Amount_Basis) ||
                                          string.IsNullOrEmpty(saleRecord.Quantity) ? 0M :
                                          Decimal.Parse(saleRecord.Principal_Amount_Basis) /
                                          Decimal.Parse(saleRecord.Quantity),
-                             Amount = String.IsNullOrEmpty(saleRecord.Principal_Amount) ? 0M : Decimal.Parse(saleRecord.Principal_Amount),
-                             TaxAmount = (String.IsNullOrEmpty(saleRecord.Igst_Tax) ? 0M : Decimal.Parse(saleRecord.Igst_Tax)) +
-                                                (String.IsNullOrEmpty(saleRecord.Cgst_Tax) ? 0M : Decimal.Parse(saleRecord.Cgst_Tax)) +
-                                                (String.IsNullOrEmpty(saleRecord.Sgst_Tax) ? 0M : Decimal.Parse(saleRecord.Sgst_Tax)),
-                             TaxPercentage = (String.IsNullOrEmpty(saleRecord.Igst_Rate) ? 0M : Decimal.Parse(saleRecord.Igst_Rate)) +
-                                                (String.IsNullOrEmpty(saleRecord.Cgst_Rate) ? 0M : (Decimal.Parse(saleRecord.Cgst_Rate))) +
-                                                (String.IsNullOrEmpty(saleRecord.Sgst_Rate) ? 0M : Decimal.Parse(saleRecord.Sgst_Rate))                             
+                             Amount = ParseAmount(saleRecord.Principal_Amount),
+                             TaxAmount = ParseAmount(saleRecord.Igst_Tax) + ParseAmount(saleRecord.Cgst_Tax) +
+                                         ParseAmount(saleRecord.Sgst_Tax),
+                             TaxPercentage = ParseAmount(saleRecord.Igst_Rate) + ParseAmount(saleRecord.Cgst_Rate) +
+                                         ParseAmount(saleRecord.Sgst_Rate)
                              
                          });
                          //Shipping
-                         decimal shippingAmount = !string.IsNullOrEmpty(saleRecord.Shipping_Amount) ?
-                                                    decimal.Parse(saleRecord.Shipping_Amount) : 0M;
+                         decimal shippingAmount = ParseAmount(saleRecord.Shipping_Amount);
                          // Shipping amount and promo are read into locals first. The test is the
                          // same as in the B2B branch, with empty columns read as 0.
-                         decimal shippingPromoDiscount = !string.IsNullOrEmpty(saleRecord.Shipping_Promo_Discount) ?
-                                                    decimal.Parse(saleRecord.Shipping_Promo_Discount) : 0M;
+                         decimal shippingPromoDiscount = ParseAmount(saleRecord.Shipping_Promo_Discount);
                          // For example, an amount of 40 and a promo of 40 add no shipping expense,
                          // while 40 and 0 add one.
                          if (shippingAmount > shippingPromoDiscount)
@@ -403,28 +390,21 @@
                              // and its rate is the product's summed rate.
                              saleInvoice.Expenses.Add(new SaleImportExpencesEntity
                              {
-                                 ExpenseAmount =
-                                (String.IsNullOrEmpty(saleRecord.Shipping_Amount_Basis) ? 0M : Decimal.Parse(saleRecord.Shipping_Amount_Basis)) -
-                                (string.IsNullOrEmpty(saleRecord.Shipping_Promo_Discount_Basis) ? 0M : Decimal.Parse(saleRecord.Shipping_Promo_Discount_Basis)),
+                                 ExpenseAmount = ParseAmount(saleRecord.Shipping_Amount_Basis) -
+                                             ParseAmount(saleRecord.Shipping_Promo_Discount_Basis),
                                  ExpenseName = "Shipping Charges",
                                  IsTaxable = true,
-                                 TaxAmount = (String.IsNullOrEmpty(saleRecord.Shipping_Igst_Tax) ? 0M : Decimal.Parse(saleRecord.Shipping_Igst_Tax)) +
-                                             (String.IsNullOrEmpty(saleRecord.Shipping_Sgst_Tax) ? 0M : Decimal.Parse(saleRecord.Shipping_Sgst_Tax)) +
-                                             (string.IsNullOrEmpty(saleRecord.Shipping_Cgst_Tax) ? 0M : Decimal.Parse(saleRecord.Shipping_Cgst_Tax))-
-                                             (string.IsNullOrEmpty(saleRecord.Shipping_Promo_Tax) ? 0M : Decimal.Parse(saleRecord.Shipping_Promo_Tax)),
-                                 TaxPercentage =
-                                            (String.IsNullOrEmpty(saleRecord.Igst_Rate) ? 0M : Decimal.Parse(saleRecord.Igst_Rate)) +
-                                             (String.IsNullOrEmpty(saleRecord.Cgst_Rate) ? 0M : Decimal.Parse(saleRecord.Cgst_Rate)) +
-                                            (String.IsNullOrEmpty(saleRecord.Sgst_Rate) ? 0M : Decimal.Parse(saleRecord.Sgst_Rate))
+                                 TaxAmount = ParseAmount(saleRecord.Shipping_Igst_Tax) + ParseAmount(saleRecord.Shipping_Sgst_Tax) +
+                                             ParseAmount(saleRecord.Shipping_Cgst_Tax) - ParseAmount(saleRecord.Shipping_Promo_Tax),
+                                 TaxPercentage = ParseAmount(saleRecord.Igst_Rate) + ParseAmount(saleRecord.Cgst_Rate) +
+                                             ParseAmount(saleRecord.Sgst_Rate)
                              });
                          }
                          //Gift
-                         decimal giftAmount = !string.IsNullOrEmpty(saleRecord.Gift_Wrap_Amount) ?
-                                                    decimal.Parse(saleRecord.Gift_Wrap_Amount) : 0M;
+                         decimal giftAmount = ParseAmount(saleRecord.Gift_Wrap_Amount);
                          // Gift-wrap promo discount, read the same way as the shipping promo
                          // discount above.
-                         decimal giftPromoDiscount = !string.IsNullOrEmpty(saleRecord.Gift_Wrap_Promo_Discount) ?
-                                                    decimal.Parse(saleRecord.Gift_Wrap_Promo_Discount) : 0M;
+                         decimal giftPromoDiscount = ParseAmount(saleRecord.Gift_Wrap_Promo_Discount);
                          // A gift-wrap expense is added only when the amount is strictly greater
                          // than its promo discount.
                          if (giftAmount > giftPromoDiscount)
@@ -433,17 +413,14 @@
                              // gift-wrap taxes minus the promo tax.
                              saleInvoice.Expenses.Add(new SaleImportExpencesEntity
                              {
-                                 ExpenseAmount = (String.IsNullOrEmpty(saleRecord.Gift_Wrap_Amount_Basis) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Amount_Basis)) -
-                                          (string.IsNullOrEmpty(saleRecord.Gift_Wrap_Promo_Discount_Basis) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Promo_Discount_Basis)),
+                                 ExpenseAmount = ParseAmount(saleRecord.Gift_Wrap_Amount_Basis) -
+                                             ParseAmount(saleRecord.Gift_Wrap_Promo_Discount_Basis),
                                  ExpenseName = "Gift Wrap",
                                  IsTaxable = true,
-                                 TaxAmount = (string.IsNullOrEmpty(saleRecord.Gift_Wrap_Igst_Tax) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Igst_Tax)) +
-                                           (String.IsNullOrEmpty(saleRecord.Gift_Wrap_Sgst_Tax) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Sgst_Tax)) +
-                                           (string.IsNullOrEmpty(saleRecord.Gift_Wrap_Cgst_Tax) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Cgst_Tax))-
-                                            (string.IsNullOrEmpty(saleRecord.Gift_Wrap_Promo_Tax) ? 0M : Decimal.Parse(saleRecord.Gift_Wrap_Promo_Tax)),
-                                 TaxPercentage = (String.IsNullOrEmpty(saleRecord.Igst_Rate) ? 0M : Decimal.Parse(saleRecord.Igst_Rate)) +
-                                           (String.IsNullOrEmpty(saleRecord.Cgst_Rate) ? 0M : Decimal.Parse(saleRecord.Cgst_Rate)) +
-                                           (String.IsNullOrEmpty(saleRecord.Sgst_Rate) ? 0M : Decimal.Parse(saleRecord.Sgst_Rate))
+                                 TaxAmount = ParseAmount(saleRecord.Gift_Wrap_Igst_Tax) + ParseAmount(saleRecord.Gift_Wrap_Sgst_Tax) +
+                                             ParseAmount(saleRecord.Gift_Wrap_Cgst_Tax) - ParseAmount(saleRecord.Gift_Wrap_Promo_Tax),
+                                 TaxPercentage = ParseAmount(saleRecord.Igst_Rate) + ParseAmount(saleRecord.Cgst_Rate) +
+                                             ParseAmount(saleRecord.Sgst_Rate)
                              });
                          }
 
